The vehicle roll animation reacts to whether the heading changes, not to how fast it changes. A gentle course correction held long enough ends in the same full bank as a hard turn, and the faintest drift keeps the vehicle leaning.

I would like two optional settings, available in the inspector and from code, both in degrees per second: a turn speed below which the vehicle counts as flying straight, and a turn speed that earns a full roll, with slower turns settling at a proportionally smaller one. Vehicles that set neither must behave exactly as they do now.

LateUpdate measures the angle between the current forward direction and the one from the previous frame, then only asks whether that angle is greater than zero. If it is, m_rollRate moves by angleAdd, which is m_rollSpeed times Time.deltaTime, in the direction given by the sign of cross.y, and is clamped to the range from -1 to 1. The size of the angle is never used after the comparison. That is the whole cause: the code knows how sharp the turn is and throws the information away.

Take m_rollSpeed at its default of 1 and a frame time of 0.02 seconds. A vehicle turning right by 0.2 degrees per frame, which is 10 degrees per second, gains 0.02 of rate each frame and sits at full roll after 50 frames. A vehicle turning right by 1.8 degrees per frame, 90 degrees per second, gains exactly the same 0.02 and gets there in the same 50 frames. Since the clip's weight is the magnitude of the rate, the two look identical on screen.

Lowering m_rollSpeed does not help. It delays the bank but does not limit it, so a long gentle curve still ends at 1, while sharp turns become sluggish as well. The same value also drives the return to level, so tuning it for one thing spoils the other. What is missing is a target that depends on turn speed, with m_rollSpeed left to say how quickly the rate travels there.

I therefore want two settings that together describe the response: the turn speed where leaning begins, and the turn speed where it is complete. Both are in degrees per second rather than degrees per frame, because a per-frame threshold would mean something different at every frame rate. Dividing the measured angle by Time.deltaTime gives the speed, and it is the unit someone tuning a vehicle would think in.

With a full-roll speed set, the turning branch computes a target: the strength between 0 and 1, signed so that a right turn is positive. Turning from facing forward toward the right makes cross.y negative, and the present subtraction turns that into a positive rate, so the target uses the negated sign to keep the same convention. Mathf.MoveTowards then steps toward it by angleAdd. I prefer that to scaling the step by strength, because a scaled step would still accumulate to 1 in a long gentle curve, only later. Moving toward a target also lets the rate fall when a hard turn opens out into a soft one.

With the full-roll speed at 40, the 10 degrees per second case above gets a target of 0.25. Starting level, the rate is 0.24 after twelve frames and lands on 0.25 in the thirteenth, where it stays as long as the turn does. The 90 degrees per second case is beyond 40, so its target is 1 and it builds just as it does today.

The minimum speed decides which branch runs at all. Suppose it is 5, the rate is 0.5 and the heading drifts right by 0.05 degrees in a 0.02 second frame, which is 2.5 degrees per second. Today that counts as a turn and the rate rises to 0.52. With the minimum in place the frame counts as holding still, so the rate eases with the lerp factor of 0.02 down to 0.49. Sending slow drift through the existing ease and snap path, rather than giving it a target of zero, means one way of returning to level instead of two.

When both are set, strength is measured from the minimum up to the full speed, so leaning starts from nothing at the threshold instead of jumping. If somebody sets the minimum at or above the full speed, any turn that counts is already fast enough for a full roll, and the check against the full speed returns 1 before the interpolation is reached. A negative minimum is read as zero in the interpolation, matching how the turning check treats it.

Stopped time needs care, since the division would blow up with a zero deltaTime. I report a speed of zero in that case. With only the full speed set, the target is then zero but the step is zero too, so the rate does not move. With a minimum set, the frame counts as still. A vehicle with neither setting never consults the speed, so a direction change during a pause still takes the turning branch with a zero step, as now.

Both settings default to zero, meaning off, and I keep the present subtract-and-clamp arithmetic for that case rather than expressing it as a move toward plus or minus 1. The two agree for a positive m_rollSpeed, but a negative one would behave differently, and nothing should shift for prefabs that never touch the new values. BCR_TPS_Ship and BCR_TPS_ArkTypeA only reset the roll or switch the component on and off through it, and those calls are unaffected.

Two limits remain. The angle is the full three-dimensional one, so a vehicle that pitches while it turns registers a higher turn speed than its heading alone would give; that follows from the existing measurement and I leave it alone. Also, if a vehicle is rotated in the physics step rather than every frame, some frames will show no angle and others a doubled-up speed, which would make the proportional roll uneven. Vehicles are probably rotated per frame, but that should be checked before tuning one.

A test should pin the untouched case first: with both settings at zero, slow and fast turns give the same rate frame by frame as before, up to the clamp at 1. After that come the 0.25 plateau for 10 against 40 in both directions, with the left turn giving -0.25, a rate that falls when the turn slows, drift under the minimum easing toward zero, a turn exactly at the minimum still counting as a turn, and a zero deltaTime leaving a rate of 0.5 where it is.

@@ -5,6 +5,9 @@
  * and a negative rate the left; the clip starts in sync with the normal clip's time and takes the
  * rate's magnitude as its weight. At zero both roll clips are disabled. Awake resolves the clip
  * states, so both roll names must name existing clips.
+ * By default every turn builds toward a full roll. Two optional turn speeds, in degrees per
+ * second, shape that: one below which the heading counts as still, and one that earns a full
+ * roll, with slower turns settling at a partial roll.
  */
 using UnityEngine;
 
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// Rate change per second while turning; also the per-second lerp factor when the heading holds
-    /// still.
+    /// still or turns slower than the minimum turn speed.
     /// </summary>
     [SerializeField] private float  m_rollSpeed         = 1.0f;
     /// <summary>
@@ -32,6 +35,16 @@
     /// When set, both roll clips blend additively.
     /// </summary>
     [SerializeField] private bool   m_animationAdditive = false;
+    /// <summary>
+    /// Turn speed in degrees per second below which the heading counts as holding still. Zero or
+    /// less counts every turn.
+    /// </summary>
+    [SerializeField] private float  m_minTurnSpeed      = 0.0f;
+    /// <summary>
+    /// Turn speed in degrees per second that earns a full roll; slower turns settle at a partial
+    /// roll. Zero or less lets every turn build to a full roll.
+    /// </summary>
+    [SerializeField] private float  m_fullRollTurnSpeed = 0.0f;
 
     private Animation       m_animation;
     private AnimationState  m_animState_normal;
@@ -75,6 +88,18 @@
     {
         get { return m_animationAdditive; }
         set { m_animationAdditive = value; }
+    }
+
+    public float minTurnSpeed
+    {
+        get { return m_minTurnSpeed; }
+        set { m_minTurnSpeed = value; }
+    }
+
+    public float fullRollTurnSpeed
+    {
+        get { return m_fullRollTurnSpeed; }
+        set { m_fullRollTurnSpeed = value; }
     }
 
     // 有効・無効を設定
@@ -121,6 +146,37 @@
     {
     }
 
+    // 旋回速度（度／秒）
+    private float GetTurnSpeed(float a_angle)
+    {
+        // While time is stopped there is no speed to measure.
+        return (Time.deltaTime > 0.0f) ? a_angle / Time.deltaTime : 0.0f;
+    }
+
+    // 旋回中かどうか
+    private bool IsTurning(float a_angle)
+    {
+        if (a_angle <= 0.0f)
+        {
+            return false;
+        }
+        // Without a minimum, any change of direction is a turn.
+        return m_minTurnSpeed <= 0.0f || GetTurnSpeed(a_angle) >= m_minTurnSpeed;
+    }
+
+    // 旋回速度に応じたロールの強さ（0～1）
+    private float GetRollStrength(float a_angle)
+    {
+        float   turnSpeed   = GetTurnSpeed(a_angle);
+
+        // Checked first, so a minimum at or above the full-roll speed still gives a full roll.
+        if (turnSpeed >= m_fullRollTurnSpeed)
+        {
+            return 1.0f;
+        }
+        return Mathf.InverseLerp(Mathf.Max(m_minTurnSpeed, 0.0f), m_fullRollTurnSpeed, turnSpeed);
+    }
+
     // 直後更新
     void LateUpdate()
     {
@@ -128,12 +184,23 @@
         float   angleAdd    = m_rollSpeed * Time.deltaTime;
         float   angle       = Vector3.Angle(direction, m_lastDirection);
 
-        if (angle > 0.0f)
+        if (IsTurning(angle))
         {
             Vector3	cross = Vector3.Cross(direction, m_lastDirection);
 
-            m_rollRate -= angleAdd * Mathf.Sign(cross.y);
-            m_rollRate = Mathf.Clamp(m_rollRate, -1.0f, 1.0f);
+            if (m_fullRollTurnSpeed > 0.0f)
+            {
+                // A turn to the right has a negative cross.y and takes a positive rate.
+                float   targetRate  = -Mathf.Sign(cross.y) * GetRollStrength(angle);
+
+                // The rate also falls when a sharp turn eases into a gentler one.
+                m_rollRate = Mathf.MoveTowards(m_rollRate, targetRate, angleAdd);
+            }
+            else
+            {
+                m_rollRate -= angleAdd * Mathf.Sign(cross.y);
+                m_rollRate = Mathf.Clamp(m_rollRate, -1.0f, 1.0f);
+            }
         }
         else if (-0.01f <= m_rollRate && m_rollRate <= 0.01f)
         {
